The marker's Pattern setting can only be read and written as text: a series of sample counts separated by spaces. Anyone who computes those counts has to build the string by hand, and anyone who reads it back has to split and parse it, including the rule about negative numbers.

Let callers of the marker class write the pattern from numbers and read it back as non-negative numbers. An empty series should be allowed, a null one refused before anything is sent, and text that is not a list of counts reported with the offending item. Pattern itself and the marker interface stay as they are.

Pattern is a string property whose getter returns Core.GetAttributeString(this, 7523L) and whose setter hands its value to Core.SetAttributeString(this, 7523L, value). The summary says what the string means: a series of sample count transitions separated by a space character, with negative numbers treated as absolute values. The value is really a list of numbers, yet the class offers no way to treat it as one.

The cost falls on every caller. To write a pattern of 100, 50 and 25 samples, a program has to produce the text "100 50 25" itself, and a stray comma or group separator goes straight to the instrument, because the setter passes the string through as given. To read a pattern, the program has to split the text, parse each item and remember that -50 means 50. Those are rules of this setting, so this class is the natural place for them.

I do not want to change Pattern to achieve this. Its setter comment promises that the string is passed through untouched and that spacing and negative numbers are left to the instrument. Checking or tidying the text there would alter what existing programs send, and might refuse something the instrument accepts. So the numeric access sits beside the property as two methods, SetPatternSampleCounts and GetPatternSampleCounts, and both go through Pattern. Attribute 7523 keeps a single route to Core.

An array property would look closer to the rest of the class, but it reads badly in use. A caller could assign to one element of the returned array and reasonably expect the instrument to follow, when only a local copy has changed. A pair of methods makes it plain that one call sends the whole series and the other fetches it. It also lets the writer take a parameter list, so a short pattern can be written directly in the call.

For the element type I choose long. The description of Pattern gives no upper limit for a count, and on the reading side a narrower type would turn a large but valid number into an error. Integer arguments written one by one convert to long without effort, so SetPatternSampleCounts(100, 50, 25) just works. A caller that already holds an int array has to convert it, which is a small price for not inventing a limit.

Writing is deliberately thin. Each count is formatted with the invariant culture and the items are joined with one space. The culture matters for the sign, since some cultures use a different minus character from the plain hyphen. Negative counts are sent as they are: the setting already defines them as absolute values, and the method should send what a careful caller would have typed into Pattern. The counts 100, -50 and 25 therefore become "100 -50 25".

Reading does apply the absolute value, because a caller asking for sample counts wants the number that takes effect. If Pattern returns "100 -50 25", today's caller gets exactly that text and has to work out the rest, while GetPatternSampleCounts gives 100, 50 and 25. The consequence is that a negative number written through the new method comes back positive if the instrument echoes the text. That follows from the documented meaning, and the method's summary should say so.

Spacing needs more tolerance on the way in than on the way out. I write exactly one space, but the text being read may have been set by someone else through Pattern, and the instrument may return it with extra blanks or a trailing line end. Splitting at any white space and dropping empty items handles that, so "100  50 " with two spaces in the middle and one at the end yields 100 and 50. Splitting on the single space without dropping empties would produce blank items and fail on harmless text.

Text that is not a list of counts must not be guessed at. If Pattern returns "100,50", the whole thing is one item, and permitting only a leading sign means the comma is not taken for a group separator. The caller gets a FormatException saying "Pattern item 1 is not a sample count: '100,50'." Skipping bad items would return a shorter series that looks valid, which is worse for a timing signal than an error. The raw text stays available through Pattern for anyone who needs to inspect it.

The most negative long needs a thought, because negating it does not give a positive number. I treat it as unreadable together with anything outside the range of long, so the promise of non-negative results holds for every value returned. The writer still sends it unchanged like any other negative number. No real pattern comes near that size, so a separate rule for writing it is not worth having.

An empty series and a null one are different things. Joining no items gives an empty string, and sending that is what a caller can already do with Pattern, so I allow it and leave its effect to the instrument. Null has no such meaning and is most likely a mistake, so the method throws ArgumentNullException before Pattern is touched. In the other direction, an empty string gives an empty array. I treat a null string from Core the same way, although Core probably never returns one.

I also hold back from interpreting the series any further. It is tempting to offer a total length or a list of edge positions, but the summary speaks only of transitions given as sample counts, and it does not settle whether each count is an interval or a position. Summing them would build a reading into the driver that the instrument may not share. Converting between text and numbers needs no such assumption, so that is where I stop.

Reach is the one awkward point. Marker objects are created through Create, which returns IEvteTixSatNavGNSSMarkerMode, and the trigger-in class puts them in a RepCapGroup typed on that interface. A caller coming that way has to cast to EvteTixSatNavGNSSMarkerMode to use the new methods. The class is public, so the cast is possible from outside the assembly. Adding members to the interface would break any other implementation, such as a test double, so I leave that as a separate decision.

Tests should pin the text that reaches attribute 7523 and the numbers that come back. Worthwhile cases are 100, -50, 25 written as "100 -50 25" and read as 100, 50, 25; irregular spacing; an empty series in both directions; null refused with nothing sent; and "100 x 25" failing with a message that names item 2. A run of the writing case under a culture with an unusual minus sign guards the formatting. One more check should confirm that assigning Pattern directly still sends the string exactly as given.

@@ -1,6 +1,8 @@
 namespace VelreFen.EvteTix
 {
+	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using Ivi.Driver;
 	using IVINET.Internal;
 	
@@ -8,6 +10,10 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixSatNavGNSSMarkerMode: IEvteTixSatNavGNSSMarkerMode, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Pattern separates its sample counts with a space character. This is what is written
+		// between two counts when the string is built from numbers.
+		private const string PatternSeparator = " ";
+		
 		/// <summary>Specifies the current operating mode of the STC GNSS Marker signal.</summary>
 		public SatNavGNSSMarkerMode Mode
 		{
@@ -62,6 +68,10 @@
 		}
 		
 		/// <summary>Specifies a triggerable pulse train. Enter a series of 0 to 1 or 1 to 0 (samples count) transitions separated by a space character. Negative numbers are treated as absolute values.</summary>
+		/// <remarks>
+		/// SetPatternSampleCounts and GetPatternSampleCounts give access to the same setting as
+		/// numbers instead of text.
+		/// </remarks>
 		public string Pattern
 		{
 			get
@@ -69,11 +79,39 @@
 				return Core.GetAttributeString(this, 7523L);
 			}
 			// The string is passed through as given. Spacing and the handling of negative numbers
-			// are left to the instrument, as the summary above describes.
+			// are left to the instrument, as the summary above describes. SetPatternSampleCounts
+			// writes through this setter as well, so any rule added here would apply to both.
 			set
 			{
 				Core.SetAttributeString(this, 7523L, value);
 			}
+		}
+		
+		/// <summary>Writes Pattern from a series of sample counts.</summary>
+		/// <param name="counts">
+		/// The transitions as sample counts, in the order in which Pattern lists them. Negative
+		/// numbers are sent as they are, and Pattern treats them as absolute values. An empty
+		/// series writes an empty Pattern.
+		/// </param>
+		/// <exception cref="ArgumentNullException">counts is null. Nothing is sent.</exception>
+		public void SetPatternSampleCounts(params long[] counts)
+		{
+			if (counts == null)
+			{
+				throw new ArgumentNullException("counts");
+			}
+			
+			Pattern = FormatPattern(counts);
+		}
+		
+		/// <summary>
+		/// Reads Pattern as a series of sample counts. Negative numbers in Pattern are returned as
+		/// absolute values. An empty Pattern gives an empty array.
+		/// </summary>
+		/// <exception cref="FormatException">Pattern holds an item that is not a sample count.</exception>
+		public long[] GetPatternSampleCounts()
+		{
+			return ParsePattern(Pattern);
 		}
 		
 		/// <summary>Specifies the On time of a triggerable pulse batch. Zero means OFF.</summary>
@@ -168,5 +206,54 @@
 		{
 			return new EvteTixSatNavGNSSMarkerMode(parent, core);
 		}
+		
+		private static string FormatPattern(long[] counts)
+		{
+			string[] items = new string[counts.Length];
+			for (int i = 0; i < counts.Length; i++)
+			{
+				// Some cultures use another minus sign, which the instrument may not understand.
+				items[i] = counts[i].ToString(CultureInfo.InvariantCulture);
+			}
+			
+			return string.Join(PatternSeparator, items);
+		}
+		
+		private static long[] ParsePattern(string pattern)
+		{
+			if (pattern == null)
+			{
+				return new long[0];
+			}
+			
+			// Without a separator list, Split breaks at any white space. Pattern may have been set
+			// as text, so repeated or trailing blanks must not count as items.
+			string[] items = pattern.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			long[] counts = new long[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				counts[i] = ParseSampleCount(items[i], i + 1);
+			}
+			
+			return counts;
+		}
+		
+		private static long ParseSampleCount(string item, int position)
+		{
+			long count;
+			bool isNumber = long.TryParse(item, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out count);
+			
+			// long.MinValue has no absolute value that fits in a long.
+			if (!isNumber || count == long.MinValue)
+			{
+				throw new FormatException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Pattern item {0} is not a sample count: '{1}'.",
+					position,
+					item));
+			}
+			
+			return count < 0 ? -count : count;
+		}
 	}
 }
